The badge popup trusts the family's current badge string completely. If the string has fewer than three parts, or a part is not a number, the popup throws while it fills itself. If a part is outside its range, that part ends up with no selected icon. A family with such a badge should still be able to open the popup and choose a proper one. Any unusable part should be treated as icon 1 of its list, while the good parts keep their values. Valid badges and an empty badge must behave as they do now.

CommitData and the three OnFinish methods each split mMain.iconNum on commas and use the pieces straight away. The only check before that is that the string is not empty. Everything after it assumes exactly three pieces, each a whole number within its part's range, and nothing in these lines makes sure of that.

There are two ways this goes wrong. With "3,7" the split gives two pieces, so SprTop becomes "1_3", SprMiddle becomes "2_7", and reading iconNumArr[2] for SprBottom throws an index error. The popup is left half filled, before any list can be built. OnFinishBottomList reads the same missing piece and throws as well. A piece such as "x" gets past the sprite names but fails at int.Parse, for example in the comparison with 4 in OnFinishTopList.

The quieter case is a number that parses but does not exist, such as "40,7,10". The sprite name becomes "1_40", and OnFinishTopList sees an index above 4 and works out a scroll of (40 − 4) × −110 − 166 = −4126 for an icon that is not there. The comment on CommitData says the first loop adds only the selected index, and the top list ends at 36, so no top item is ever recorded as selected. Saving and clicking probably both rely on that recorded item, so they would then fail on a null.

I want one place that turns the string into three usable indices, and I want all four readers to go through it. GetIconNumArr splits the string as before, checks each piece against the maxima 36, 12 and 22, and puts 1 in place of any piece that is missing, not a number or out of range. It works part by part, because throwing away a good top and middle over a bad bottom would lose what the family chose. Guarding only CommitData would leave the scroll methods reading the raw string, and they could still throw or scroll for a different icon than the one selected.

I considered treating a damaged string like an empty one and building nothing. That stops the exception, but it leaves a popup in which no new badge can be picked, which is the one thing the player needs there. Clamping to the nearest bound is another option, but it has no answer for text or a missing piece, and 36 is no closer to what was meant by 40 than 1 is. Index 1 exists in every part, and since it is not above 4 it needs no scrolling. It is also probably the bottom icon with the lowest level requirement, which should be checked against the level table.

With the new lines "3,7" reads as 3, 7 and 1, so the sprites are "1_3", "2_7" and "3_1", and OnFinishBottomList returns without scrolling. "40,7,10" reads as 1, 7 and 10, so the top preview is "1_1" and the top list stays where it is. "3,7,10" comes through unchanged, with the same sprite names and the same scroll decisions. The helper returns strings rather than numbers, so the code after the split, which joins them into sprite names and parses them, can stay as it is.

Some smaller effects are worth knowing. A piece like "03" is accepted today but gives the sprite name "1_03"; it now becomes "3", which fits the naming of the other icons. A fourth piece is still ignored. The empty string still skips everything, because the existing checks stay in front of the helper. A null string still fails at the split as it does now; the owner probably always sets the value, so I leave that alone. Saving a repaired badge without touching anything probably sends the corrected string, since it differs from the stored one, and that seems the right result.

A test should fix the three returned values for "3,7,10", "3,7", "x,7,10", "40,7,10" and "0,13,23", the last of which gives 1, 1 and 1. It should also check the upper limits, where "36,12,22" has to come back untouched. At popup level, "40,7,10" should leave exactly one top item selected, and that item should have index 1.

@@ -161,7 +161,35 @@
 		}
 		
 		/// <summary>
-		/// Parses iconNum as "top,middle,bottom" with 1-based indices; nothing is built when it is
+		/// Splits iconNum into its top, middle and bottom index and always returns three usable
+		/// values. A part that is missing, is not a number or lies outside its range becomes 1;
+		/// the other parts keep their value. Example: "3,7" gives 3, 7, 1 and "40,7,10" gives
+		/// 1, 7, 10.
+		/// </summary>
+		private string[] GetIconNumArr()
+		{
+			// Highest index of the top, middle and bottom part.
+			int[] maxArr = new int[] { 36, 12, 22 };
+			string[] partArr = this.mMain.iconNum.Split(new char[]
+			{
+				','
+			});
+			string[] iconNumArr = new string[maxArr.Length];
+			for (int i = 0; i < maxArr.Length; i++)
+			{
+				int index = 1;
+				if (i >= partArr.Length || !int.TryParse(partArr[i], out index) || index < 1 || index > maxArr[i])
+				{
+					index = 1;
+				}
+				iconNumArr[i] = index.ToString();
+			}
+			return iconNumArr;
+		}
+		
+		/// <summary>
+		/// Parses iconNum as "top,middle,bottom" with 1-based indices, where an unusable part
+		/// counts as 1; nothing is built when it is
 		/// empty. For each part, a first loop adds only the selected index, and a second loop adds
 		/// the rest in ascending order. The current choice therefore always heads its list: for
 		/// "3,7,10" the top list runs 3, 1, 2, 4, …, 36.
@@ -170,10 +198,7 @@
 		{
 			if (this.mMain.iconNum != "")
 			{
-				string[] iconNumArr = this.mMain.iconNum.Split(new char[]
-				{
-					','
-				});
+				string[] iconNumArr = this.GetIconNumArr();
 				this.SprTop.spriteName = "1_" + iconNumArr[0];
 				this.SprMiddle.spriteName = "2_" + iconNumArr[1];
 				this.SprBottom.spriteName = "3_" + iconNumArr[2];
@@ -324,10 +349,7 @@
 		{
 			if (this.mMain.iconNum != "")
 			{
-				string[] iconNumArr = this.mMain.iconNum.Split(new char[]
-				{
-					','
-				});
+				string[] iconNumArr = this.GetIconNumArr();
 				if (int.Parse(iconNumArr[0]) > 4)
 				{
 					int iNum = int.Parse(iconNumArr[0]);
@@ -341,10 +363,7 @@
 		{
 			if (this.mMain.iconNum != "")
 			{
-				string[] iconNumArr = this.mMain.iconNum.Split(new char[]
-				{
-					','
-				});
+				string[] iconNumArr = this.GetIconNumArr();
 				if (int.Parse(iconNumArr[1]) > 4)
 				{
 					int iNum = int.Parse(iconNumArr[1]);
@@ -358,10 +377,7 @@
 		{
 			if (this.mMain.iconNum != "")
 			{
-				string[] iconNumArr = this.mMain.iconNum.Split(new char[]
-				{
-					','
-				});
+				string[] iconNumArr = this.GetIconNumArr();
 				if (int.Parse(iconNumArr[2]) > 4)
 				{
 					int iNum = int.Parse(iconNumArr[2]);
